The week-planning coach test can fail for no real reason when it runs across local midnight. The test reads the current time itself, and the coach reads the clock again later. Both should agree on what "today" is, so the day-range check is reliable.

The `Coach` helper builds the data source and its chat service with `() => DateTimeOffset.UtcNow`, so the coach reads the system clock every time it needs the date. The week test reads `DateTimeOffset.UtcNow` itself, after `LoadAsync`, to work out `today` and the closing `sunday`. The planner probably reads the clock again inside `PlanWeekAsync`. Those two reads come at different instants. If local midnight falls between them, the test and the coach work from different days.

Take a run where the test reads Sunday 23:59:59.9 local time. Then `today` is Sunday, and `sunday` is `today.AddDays((7 - 0) % 7)`, which is that same Sunday, so the allowed range is a single day. If the coach then reads Monday 00:00:00.1, it plans over the whole of the next Monday-started week. Every session falls outside that range and `Assert.InRange` fails. With the change, the test reads `now` once and hands the coach `() => now`. Both then see Sunday, the coach plans only Sunday, and the check holds.

The choice is between re-reading the clock after the call and checking that the day did not change, or giving the coach one fixed instant. Re-reading only narrows the gap and would need the test to skip itself. A fixed instant removes the gap completely. `FirestoreCoachDataSource` and `AiWorkoutChatService` already take a clock delegate, so the fix only needs the helper to accept one. I make it an optional parameter that defaults to the system clock, so the other tests keep building the coach exactly as the app does.

The big-ride test looks similar but does not have this problem. The coach's later reading of the clock can only move its first day forward. The last allowed day is fixed by the event's own millis, so every session still falls between `Calendar.DayOf(now)` and day four. The chat, consent and review tests do not compare days, so they stay on the default clock. Once the week test runs on the fixed `now`, both the Sunday arithmetic and the range check rest on the same day the planner used. The helper's comment has to mention the new clock parameter.

@@ -28,15 +28,19 @@
     /// </summary>
     private static readonly TrainingCalendar Calendar = new(TimeZoneInfo.Local, DayOfWeek.Monday);
 
-    /// <summary>The coach data source as App.xaml.cs builds it, over the rig's rider and the stand-in AI.</summary>
-    private static FirestoreCoachDataSource Coach(PlanRig rig) => new(
+    /// <summary>
+    /// The coach data source as App.xaml.cs builds it, over the rig's rider and the stand-in AI.
+    /// The clock defaults to the system clock; a test that compares days passes the instant it
+    /// read itself, so the coach and the test agree on today even across midnight.
+    /// </summary>
+    private static FirestoreCoachDataSource Coach(PlanRig rig, Func<DateTimeOffset>? clock = null) => new(
         rig.Profiles, rig.Rides,
         new SavedWorkoutRepository(rig.Firestore, () => rig.Rider.Session.UserId, rig.Cache),
         rig.Plans,
         new NextWorkoutRepository(rig.Firestore, () => rig.Rider.Session.UserId),
         rig.Ai,
-        new AiWorkoutChatService(rig.Ai, () => DateTimeOffset.UtcNow),
-        () => DateTimeOffset.UtcNow,
+        new AiWorkoutChatService(rig.Ai, clock ?? (() => DateTimeOffset.UtcNow)),
+        clock ?? (() => DateTimeOffset.UtcNow),
         TimeZoneInfo.Local);
 
     /// <summary>
@@ -112,9 +116,12 @@
     {
         using var rig = await PlanRig.NewAsync();
         Assert.True((await rig.Plans.SaveAsync(PlanRig.Plan("old", "s1"))).Succeeded);
-        var coach = Coach(rig);
+        // The coach reads this same instant, so the planner's today and the range checked below
+        // cannot land on different days when the test runs across midnight.
+        var now = DateTimeOffset.UtcNow;
+        var coach = Coach(rig, () => now);
         var context = (await coach.LoadAsync())!;
-        var today = Calendar.DayOf(DateTimeOffset.UtcNow);
+        var today = Calendar.DayOf(now);
         // This gives the Sunday that ends the Monday-started week: on a Wednesday (DayOfWeek 3) it
         // is (7 - 3) % 7 = 4 days on, and on a Sunday (0) it is today.
         var sunday = today.AddDays((7 - (int)today.DayOfWeek) % 7);
